When a module behind ModuleContext cannot be resolved, nothing says so. Settings quietly hands out fresh defaults, AllVariables becomes null, and callers cannot tell a kiosk with default settings from one with no settings manager at all. Dispatcher code should be able to ask which of the resolved modules are currently missing, in a stable order, and whether one particular module is present. Asking about a type that ModuleContext does not resolve should be a clear error, not a "no". Asking may resolve modules, just as reading them does. Existing properties must keep their present results.

ModuleContext is where the dispatcher goes for its working modules, and the header comment already admits that a module may be absent: a null result is not cached, and Settings and AllVariables fall back when what they depend on is null. What is lacking is any way to learn that this has happened. The absence is swallowed or passed on as null, and the only place that could report it says nothing.

Settings is the clearest case. It reads SettingsManager into a local and, when that is null, returns new Settings(). A caller receives a perfectly usable object whose values are simply the defaults. The converter in the service menu compares Settings.ValidatorSettings.SelectedValidator with a constant, and it would do so just as happily against defaults as against the configured terminal. The answer looks normal and may be wrong.

AllVariables fails differently. It returns null when ClientServiceContext is null, and the comment there leaves callers to handle that. The agreement page indexes AllVariables directly, so with no context it would fail at that point, far away from the actual cause, which is a module that never resolved. CashValidator is similar: it hands back whatever Resolve returns, and the money page calls Enable on it at once.

So I want two questions answered here: which modules are missing now, and is this particular module present. The first suits a startup or service-menu check that wants the whole picture. The second suits a caller of Settings or AllVariables that only cares about the one module behind its value. Both should rest on the same knowledge, so they can never disagree about what counts as a module.

The obvious alternative is for each interested caller to compare individual properties with null. That works for one property, but the full list of modules would then be copied outside this class and would go stale as soon as a property is added. Changing Settings to return null or to throw would make the absence loud, but it would also break every caller that relies on getting an object today, so I leave its result alone.

Another option is to question DependencyManager directly with Resolve for each interface. I prefer to go through the properties. Most modules are cached once read, so a separate Resolve could describe a different instance from the one the dispatcher actually uses, or build a second one. Reading the property means the check reports exactly what a caller would get at that moment.

That gives the shape: a private array named modules, where each element pairs a type with a delegate that reads the matching property. A small generic helper, DescribeModule, takes the reading lambda and derives the key from its return type. I write DescribeModule(() => ConnectionManager) and the compiler infers IConnectionManager, so a key cannot drift away from the property it stands for. An array rather than a dictionary keeps the order fixed, which matters if the result is ever displayed or compared.

GetUnavailableModules walks the array and collects the keys whose read gives null. I return types rather than strings, because a caller can take Name from a type for display, while a list of strings would be harder to compare safely. When everything resolves, the list is empty rather than null, so a caller can simply test Count.

IsAvailable takes the module type as its type parameter and looks for it in the same array. If the type is not there, returning false would be misleading: asking about Settings itself, which is a value derived from the manager, would then look like a missing module. That is a programming mistake, so it throws ArgumentException carrying the full type name. ConnectionBrokenWatcher is also outside the array, since the header says it is built here rather than resolved, and the question of whether it resolved has no meaning.

Take a process where SettingsManager resolves to null and everything else resolves. Today ModuleContext.Settings gives a new default Settings on each read and there is no further signal. With the new methods Settings still gives the same defaults, but IsAvailable<SettingsManager>() returns false and GetUnavailableModules() returns a list with one element, typeof(SettingsManager). The other fourteen entries are read and left out.

Now take a process where only IClientServiceContext is missing. Today AllVariables is null and nothing more is known. Afterwards AllVariables is still null, GetUnavailableModules() contains typeof(IClientServiceContext), and IsAvailable<IClientServiceContext>() is false, while IsAvailable<SettingsManager>() is true. AllVariables has no entry of its own, because it is missing exactly when the context is missing and listing both would report one cause twice.

There is a cost to be honest about. Asking is a read, so the first call to GetUnavailableModules may resolve modules that nobody has touched yet, and the cash validator is resolved again on every call because its property holds no cached field. Whether that creates a new validator depends on its registration, which still has to be checked before anyone calls this on a timer. IsAvailable limits the effect to the one module asked about. I note the validator case beside the property.

Since a null is not cached, the answer is a snapshot and not a verdict: a module registered after the first call is found by the next one, and I keep no stored result that would spoil that. I also do not catch exceptions. If Resolve throws for some module, the same exception reaches the caller of the check as would reach a reader of the property; turning it into "missing" would hide a broken constructor behind a wrong explanation.

A test should pin down that with all modules registered the list is empty, that removing one registration before its first read yields exactly that type, and that two missing modules come back in declaration order. It should also check that IsAvailable agrees with the list for both of them, that it throws ArgumentException for Settings and for ConnectionBrokenWatcher, and that Settings still returns a default object when the manager is missing. Because the class is static and keeps its modules, such tests probably need a fresh process or application domain for each case.

@@ -6,7 +6,13 @@
  * next read. A few properties break the pattern: the cash validator is resolved on every read, and
  * the connection watcher is built here rather than resolved. Settings and AllVariables derive
  * their values from other properties and fall back when those are null.
+ *
+ * GetUnavailableModules and IsAvailable tell which of the resolved modules are missing at the moment.
+ * They read the properties themselves, so they describe exactly what a caller would get, and asking
+ * may resolve a module that nobody has read yet.
  */
+using System;
+using System.Collections.Generic;
 using Interfaces;
 using Interfaces.CashValidator;
 using Interfaces.ClientService;
@@ -83,6 +89,8 @@
 			{
 				// There is no cached field here, so every read calls Resolve. Whether callers get
 				// the same validator depends on how DependencyManager registers it.
+				// The availability checks below read this property too, so they also call Resolve
+				// each time.
 				return DependencyManager.Resolve<ICashValidator>();
 			}
 		}
@@ -111,7 +119,8 @@
 				// use the same instance.
 				var sm = SettingsManager;
 				// With no manager, a new default Settings is built on every read, so values
-				// written to it are not kept between reads.
+				// written to it are not kept between reads. IsAvailable<SettingsManager>() tells
+				// these defaults apart from the configured settings.
 				return sm == null ? new Settings() : sm.Settings;
 			}
 		}
@@ -149,7 +158,8 @@
 			get
 			{
 				// Returns null instead of throwing when no client service context resolves, so
-				// callers of AllVariables must handle null.
+				// callers of AllVariables must handle null. IsAvailable<IClientServiceContext>()
+				// answers the same question by module.
 				return ClientServiceContext != null ? ClientServiceContext.AllVariables : null;
 			}
 		}
@@ -241,6 +251,52 @@
 			get { return cryptoSystem ?? (cryptoSystem = DependencyManager.Resolve<ICryptoSystem>()); }
 		}
 
+		/// <summary>
+		/// Возвращает типы модулей, которые сейчас недоступны, в порядке объявления свойств.
+		/// Если доступны все модули, возвращает пустой список.
+		/// </summary>
+		public static IList<Type> GetUnavailableModules()
+		{
+			var unavailable = new List<Type>();
+			foreach (var module in modules)
+			{
+				// A null is not cached by the properties, so a module registered later
+				// is found by the next call.
+				if (module.Value() == null)
+				{
+					unavailable.Add(module.Key);
+				}
+			}
+			return unavailable;
+		}
+
+		/// <summary>
+		/// Возвращает признак того, что указанный модуль сейчас доступен.
+		/// </summary>
+		/// <typeparam name="T">Тип модуля, объявленный у соответствующего свойства.</typeparam>
+		/// <exception cref="ArgumentException">Тип не относится к модулям, получаемым этим классом.</exception>
+		public static bool IsAvailable<T>() where T : class
+		{
+			foreach (var module in modules)
+			{
+				if (module.Key == typeof(T))
+				{
+					return module.Value() != null;
+				}
+			}
+			// Answering false here would make a wrong type look like a missing module.
+			throw new ArgumentException("ModuleContext does not resolve a module of type " + typeof(T).FullName);
+		}
+
+		/// <summary>
+		/// Связывает тип модуля со способом его чтения.
+		/// </summary>
+		private static KeyValuePair<Type, Func<object>> DescribeModule<T>(Func<T> read) where T : class
+		{
+			// The key comes from the type of the property, so the two cannot differ.
+			return new KeyValuePair<Type, Func<object>>(typeof(T), () => read());
+		}
+
 		#region fields
 
 		/// <summary>
@@ -316,6 +372,30 @@
 		/// Поле, содержащее закэшированный shifrator
 		/// </summary>
 		private static ICryptoSystem cryptoSystem;
+
+		/// <summary>
+		/// Поле, содержащее все модули, получаемые через DependencyManager, в порядке объявления свойств.
+		/// </summary>
+		// A new resolved property needs an entry here. ConnectionBrokenWatcher is left out because it
+		// is built in this class; Settings and AllVariables are left out because they are derived.
+		private static readonly KeyValuePair<Type, Func<object>>[] modules =
+		{
+			DescribeModule(() => ConnectionManager),
+			DescribeModule(() => RemoteController),
+			DescribeModule(() => PaymentsReceiver),
+			DescribeModule(() => EncashmentManager),
+			DescribeModule(() => CashValidator),
+			DescribeModule(() => SettingsManager),
+			DescribeModule(() => ClientServiceContext),
+			DescribeModule(() => ClientServiceManager),
+			DescribeModule(() => UIManager),
+			DescribeModule(() => ServiceDictionary),
+			DescribeModule(() => CachedImageRepository),
+			DescribeModule(() => LanguageContext),
+			DescribeModule(() => RequisitesValidator),
+			DescribeModule(() => StatisticAccounter),
+			DescribeModule(() => CryptoSystem)
+		};
 		#endregion
 	}
 }
